The cleanup of old URL records is unreliable when it compares 301 redirects with page URLs. One record whose node id is not a number ends the whole run, so later redirects are never checked. When a page has no master URL, the comparison can delete redirects that really belong to the start page. When the master URL ends in a slash, redundant redirects are missed. Records that cannot be compared should be kept, noted in the log and passed over, and redundant redirects should be found whether or not the master URL ends in a slash.

The 301 pass in CleanUrlDatas takes each redirect, looks up the current master URL of its page in the record's language, and deletes the redirect if its request URL is only a variant of that master URL. The idea is sound, but three kinds of input break it. Two concern records that cannot be compared at all, and one concerns how the variants are built.

The first is the node id. It goes straight into Int32.Parse, so a null or non-numeric value throws. The comment at the top of the method says any exception ends the cleanup and leaves unreached records as they are. So if three redirects have the node ids "12", "abc" and "15", the first is tested, the second throws, and the third is never looked at. As long as the bad record sits there, another run probably stops at the same place.

The second is worse, because it removes data. Nothing checks the master URL before the variants are built from it. If GetMasterUrl gives null or an empty string, with language "en" the variants collapse to "/", "/en/" and "/en". A redirect with the request URL "/en" then matches and is deleted, although nothing is known about the page it was tested against. Whether the content service returns a blank value for a removed or unpublished page still has to be checked, but a delete should not depend on that answer.

The third is the trailing slash. The variants are made by appending "/" to whatever comes back. For "/about" and "en" that gives "/about/", "/en/about/" and "/en/about", which is what the comment promises. For "/about/" it gives "/about//", "/en/about//" and "/en/about/". The first two are URLs nobody is likely to have stored, while "/about" and "/en/about", the redirects that only differ by a slash or an old language prefix, are left behind.

For the node id I use Int32.TryParse, and on failure log a warning and continue with the next record. Wrapping each iteration in its own try/catch would also keep the loop going, but it would swallow failures from the content service and the repository too. If one of those is down, every remaining record would fail in turn, so ending the pass there is still the better behaviour. The opening comment therefore has to stop naming the parse as a way to end the cleanup, while lookups and deletes stay in it.

For a blank master URL I also warn and continue, before any variant exists. Keeping a redirect that might be redundant costs one stale row. Deleting one that is needed breaks an incoming link. With that check in place, the "/en" redirect from the example above stays where it is.

For the slash I move the building of variants into a small private method, GetCollidingUrls. It strips trailing slashes to get a bare path, then forms the path and the prefixed path, each with and without a slash, and leaves out empty strings and the master URL itself. Leaving out the master URL matters: the present comparison never matches a request URL equal to the master URL "/about", and a redirect sitting on the page's own address is a different case from a redundant variant. I pass the language as a ready-made prefix, formatted the same way as now, so the method only deals with strings.

With the new lines, "/about" and "en" still yield "/about/", "/en/about/" and "/en/about", in the same order, so the debug line reads as before for that input. "/about/" yields "/about", "/en/about/" and "/en/about", so a redirect from "/en/about" is now recognised. The start page "/" yields "/en/" and "/en", where today it yields "//", "/en//" and "/en/". With an empty language the prefix is just "/", and for the start page that would produce "/" again; the exclusion of the master URL removes it, so a redirect on the root is not deleted by accident.

The comparison keeps ignoring case under the invariant culture, so "/EN/About" still matches "/en/about". The one intended widening is that more redirects are removed when master URLs end in a slash. That follows the log text of this pass, which speaks of stripping slashes, but the rule that handles such requests at run time should be checked against both slash forms. The method is private, so no signature used elsewhere changes; from where it is started, if at all, is also worth checking.

A test should pin down the loop with a non-numeric node id placed before a redundant redirect: the first record stays and the second is deleted. Another should return a blank master URL and assert that a redirect from "/en" survives. A third should run the same set of request URLs against "/about" and "/about/", expecting the prefixed forms to go in both cases, and a request URL equal to the master URL to stay.

@@ -222,8 +222,8 @@
         /// </summary>
         private void CleanUrlDatas()
         {
-            // Any exception, from a lookup, a parse or a delete, is logged and ends the cleanup;
-            // records not yet reached are left as they are.
+            // Any exception, from a lookup or a delete, is logged and ends the cleanup; records not
+            // yet reached are left as they are.
             try
             {
                 _log.Debug(
@@ -247,7 +247,8 @@
                 _log.Debug(
                     $"Removing colliding urls...(basically old 301s from language versions and to strip slashes. This is handled by rules now so don't need any urldatas for them...");
                 // Second pass: each 301 record is compared with the current master URL of its page
-                // in the record's language.
+                // in the record's language. A record without a numeric node ID or without a master
+                // URL has nothing to be compared with and is kept.
                 var redirect301Urls = _urlRepository.GetUrlDatas(new SearchUrlRequest()
                 {
                     HttpStatus = PERMANENT_REDIRECT_301
@@ -255,27 +256,33 @@
                 foreach (var urlData in redirect301Urls)
                 {
                     _log.Debug($"Testing url:{urlData?.ToString()}");
-                    // NodeId is parsed as an integer content ID; a value that is not a number
-                    // throws and falls through to the outer catch, which stops the rest of the
-                    // pass.
-                    string masterUrl = _contentService.GetMasterUrl(new ContentReference(Int32.Parse(urlData.NodeId)),
+                    // NodeId is expected to be an integer content ID; a record with any other
+                    // value is skipped and the pass goes on with the next one.
+                    int contentId;
+                    if (!Int32.TryParse(urlData.NodeId, out contentId))
+                    {
+                        _log.Warning($"Skipping url with a node id that is not a number:{urlData.NodeId}");
+                        continue;
+                    }
+
+                    string masterUrl = _contentService.GetMasterUrl(new ContentReference(contentId),
                         urlData.Language);
                     _log.Debug($"Master url:{masterUrl}");
 
-                    // Three variants are tried; for master URL "/about" and language "en" they are
-                    // "/about/", "/en/about/" and "/en/about".
-                    string urlDataTest1 =
-                        $"{masterUrl}/";
-                    string urlDataTest2 =
-                        $"/{urlData.Language}{masterUrl}/";
-                    string urlDataTest3 =
-                        $"/{urlData.Language}{masterUrl}";
-                    _log.Debug($"Comparing against: {urlDataTest1},{urlDataTest2},{urlDataTest3}");
+                    // Variants of a blank master URL would be "/", "/en/" and "/en", which match
+                    // redirects that belong to the start page.
+                    if (String.IsNullOrWhiteSpace(masterUrl))
+                    {
+                        _log.Warning($"Skipping url because its page has no master url:{urlData.RequestUrl}");
+                        continue;
+                    }
+
+                    var collidingUrls = GetCollidingUrls(masterUrl, $"/{urlData.Language}");
+                    _log.Debug($"Comparing against: {String.Join(",", collidingUrls)}");
                     // Comparison ignores case under the invariant culture, so a request URL of
                     // "/EN/About" matches "/en/about" and the record is deleted.
-                    if (String.Compare(urlData.RequestUrl, urlDataTest1, true, CultureInfo.InvariantCulture) == 0 ||
-                        String.Compare(urlData.RequestUrl, urlDataTest2, true, CultureInfo.InvariantCulture) == 0 ||
-                        String.Compare(urlData.RequestUrl, urlDataTest3, true, CultureInfo.InvariantCulture) == 0)
+                    if (collidingUrls.Any(url =>
+                        String.Compare(urlData.RequestUrl, url, true, CultureInfo.InvariantCulture) == 0))
                     {
                         _urlRepository.DeleteUrl(urlData.ObjectId);
                         _log.Warning($"Found colliding url for old language version for request url:{urlData.RequestUrl}");
@@ -286,6 +293,23 @@
             {
                 _log.Error($"Failed to clean up old data for SEO Toolbox.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the variants of a master URL that differ from it only by a trailing slash or a
+        /// language prefix. The master URL itself is never among them.
+        /// </summary>
+        /// <param name="masterUrl"></param>
+        /// <param name="languagePrefix"></param>
+        /// <returns></returns>
+        private static List<string> GetCollidingUrls(string masterUrl, string languagePrefix)
+        {
+            // With prefix "/en", "/about" gives "/about/", "/en/about/" and "/en/about", while
+            // "/about/" gives "/about", "/en/about/" and "/en/about".
+            string path = masterUrl.TrimEnd('/');
+            return new[] { path, $"{path}/", $"{languagePrefix}{path}/", $"{languagePrefix}{path}" }
+                .Where(url => url.Length > 0 && url != masterUrl)
+                .ToList();
         }
 
         /// <summary>
